Looking up a repeater by guid walks the wizard's pages with its own copy of the search that the general layout node lookup already performs. The two can drift apart, so that a guid resolves in one lookup and not in the other. There should be a single search to maintain, while repeater lookups keep returning and throwing exactly what they do today.

FindRepeater goes through Pages in order, compares each page's own ObjectId with repeatGuid, and then asks the page's FindChildObject for a descendant. The summary above FindLayoutNode says it does the same thing without the cast: own ObjectId first, then descendants, first match across pages. So one rule about where a guid is looked for exists twice, tied together only by a comment. If someone changes the order or adds another place to look in one of them, the other goes stale silently. The validation code uses both lookups on repeat guids, so a disagreement would probably surface there as a confusing validation result.

The real difference between the two is the return type. FindLayoutNode hands back an ILayoutNode, and FindRepeater wants an IRepeatSource. That makes the direction obvious: the general lookup keeps the search, and FindRepeater becomes a cast over its result. The reverse cannot work, because FindRepeater throws on nodes that are not repeat sources, and a general lookup has to return those. A third private helper holding the loop would also remove the copy, but it would only add a name for what FindLayoutNode already offers publicly.

The cast has to stay an explicit one. Using "as" looks tidier but would turn a wrong kind of node into null, and a caller could then no longer tell a missing repeater from a guid that belongs to something else. Today the page itself is returned without a cast, which compiles only because a page is an IRepeatSource, so sending it through ILayoutNode and casting back yields the same object. Casting null to an interface type gives null, so the not-found case needs no check of its own.

Take a wizard with pages A and B, where B contains a repeated section S and a plain question Q, assuming Q is not a repeat source. For B's ObjectId, the present loop passes A and returns B; the new line gets B from FindLayoutNode and returns the same B. For S, both give S by way of FindChildObject. For Q, the present code finds the node and throws InvalidCastException at the cast, and the new line throws the same exception at its own cast. For a guid that no page holds, the present loop runs out and returns null, and the new line casts null and returns null.

The summary on FindLayoutNode also has to change, since it defines its search by pointing at FindRepeater, which will no longer contain one. It should describe the search itself and mention that FindRepeater depends on it, so that whoever alters it knows the effect is wider. A test should pin the four cases above: a page's own guid, a nested repeat source, a nested node that is not a repeat source, and an unknown guid. For the first two it is worth asserting that both lookups return the same instance.

@@ -501,23 +501,10 @@
 
         public IRepeatSource FindRepeater(Guid repeatGuid)
         {
-            foreach (var page in Pages)
-            {
-                if (((ILayoutNode)page).ObjectId == repeatGuid)
-                {
-                    return page;
-                }
-
-                // Each page is checked first by its own ObjectId, then through FindChildObject for
-                // its descendants. The explicit cast throws InvalidCastException if the node found
-                // is not an IRepeatSource, and no match in any page gives null.
-                var node = page.FindChildObject(repeatGuid);
-                if (node != null)
-                {
-                    return (IRepeatSource)node;
-                }
-            }
-            return null;
+            // FindLayoutNode does the searching; only the returned type differs here. The explicit
+            // cast throws InvalidCastException if the node found is not an IRepeatSource, and no
+            // match in any page gives null, which the cast lets through.
+            return (IRepeatSource)FindLayoutNode(repeatGuid);
         }
 
         public List<Question> GetNonRepeatedQuestions(Guid currentNodeGuid)
@@ -589,8 +576,10 @@
         }
 
         /// <summary>
-        /// Uses the same search as FindRepeater without the cast: a page's own ObjectId first, then
-        /// its descendants, with the first match across pages in order.
+        /// Finds the node with the given ObjectId, or null when no page holds it. Each page is
+        /// checked first by its own ObjectId, then through FindChildObject for its descendants, and
+        /// the first match across pages in order is returned. FindRepeater relies on this search
+        /// and casts its result.
         /// </summary>
         public ILayoutNode FindLayoutNode(Guid nodeGuid)
         {
